When a reward row has a type that RewardParse does not handle, the arrays and lists it builds contain a null at that position. Any screen that only wants to lay out the rewards it can draw has to filter those holes out itself.

Let callers ask for a result that contains only displayable entries, in their original order. This should work for seven-day login, first-recharge and player-level rewards, and for plain reward lists. Callers that do not ask must get exactly what they get today, with positions still matching the input.

All the batch conversions here share one shape. They walk the input rows, turn each one into a display entry through GetDropItemInfo, and store whatever comes back. The comment at the top already admits the consequence: an unhandled type yields null, so the returned arrays and lists can hold null entries. That is deliberate in at least one place, because the list version documents that its indexes match the input.

Matching indexes suit a caller that pairs each entry with its source row. They are a nuisance for one that only fills a row of icons. The array versions allocate new DropItemVO[rewards.Length] up front, so the length always equals the number of configured rows, drawable or not. Someone sizing a grid from that length reserves a cell for nothing, and someone reading a field from each entry has to test for null first. Reward types come from configuration through a plain cast to ItemType, so a row with a type this class does not know is probably just a matter of new data arriving before new client code.

I want the choice to sit with the caller, because both behaviours are legitimate. An optional bool, skipUnhandled, placed last and defaulting to false on each of the four batch methods, does that. Existing calls keep compiling: first recharge is called with only its reward content, and the level rewards are called with a style as the second argument. Neither supplies the new argument, so both keep the positional result.

Always dropping the nulls would be shorter, but it would silently shift positions for any code that relies on them, and it would contradict the documented promise of the list version. Substituting a placeholder entry is no better: it would need an icon and a drop type that I would have to invent, and it would show the player something meaningless. Leaving entries out on request is the smallest behaviour that answers the need.

For the arrays I keep the loops as they are and apply the choice at the return. If skipUnhandled is set, the filled array goes through one private helper, RemoveUnhandled, which collects the non-null entries in order and returns them as a new array. Otherwise the original array is returned untouched. The alternative is to build a List in each of the three loops, but that would repeat the same condition three times and alter the default path for no gain. The list version needs no helper, since it already appends one entry at a time; it simply does not append a null when the option is on.

Take a level reward with three rows: 50 gold, one row of an unhandled type, then 20 wood. At present the result has length 3, with the gold entry at index 0, null at index 1 and the wood entry at index 2. With the new default the result is the same three slots. With skipUnhandled set to true the result has length 2, gold at index 0 and wood at index 1. The entries themselves are the same objects the loop produced, so count, icon and style are unaffected.

The list version behaves alike for the same three rewards. Today Add runs for every one, so Count is 3 and the middle element is null. With the option on, the condition tempInfo != null || !skipUnhandled is false only for the middle one, so Count is 2. With it off, the second half of the condition is always true and every result is appended, nulls included.

The edges come out naturally. If every row is handled, the helper returns an array of the same length and order, only a different instance. If no row is handled, the caller gets an empty array or list instead of one full of nulls, which a loop over entries copes with. Empty input gives an empty result with either setting. What a caller gives up by opting in is the link between output index and input row, so the comments have to say so.

The comments need care for that reason. The header says nulls can appear in the results, which now holds only when the caller has not asked for them to be left out. The list version says it keeps one output per input, which becomes the default and no longer an absolute. I describe the option on each batch method, because the first-recharge one takes no style and its second parameter is therefore the new one.

A test should pin both settings on the gold, unhandled, wood example for at least one array version and for the list version: length 3 with a null in the middle by default, length 2 in order with the option. A case where every row is unhandled is worth adding, expecting an empty result and not null. The first-recharge version deserves its own check that entries still carry CountBelowIcon when the option is on.

@@ -3,8 +3,9 @@
  * and quantity from seven-day login, first-recharge and player-level reward rows into a Reward,
  * then pass each one through GetDropItemInfo. That method picks icon, quality, count and style by
  * item type, sending resource types to GetResourceDropItem. Unhandled types yield null, so the
- * returned arrays and lists can hold null entries. The last three helpers build standalone entries
- * for player exp, general exp and glory.
+ * returned arrays and lists can hold null entries, unless the caller passes skipUnhandled to leave
+ * those rewards out. The last three helpers build standalone entries for player exp, general exp
+ * and glory.
  */
 using System.Collections.Generic;
 using proto_structs;
@@ -19,7 +20,11 @@
         {ItemType.ITEM_GENERAL_EXPLOIT, "common.honor"},
     };
 
-    public static DropItemVO[] GetDropItems(GDSKit.sevendays_login.composed_sevendayslogin_reward_content[] rewards, DropItemVO.DropStyle dropStyle) {
+    /// <summary>
+    /// Indexes match the input rows by default, with null for unhandled types. With skipUnhandled
+    /// those rows are left out, so the result can be shorter than the input.
+    /// </summary>
+    public static DropItemVO[] GetDropItems(GDSKit.sevendays_login.composed_sevendayslogin_reward_content[] rewards, DropItemVO.DropStyle dropStyle, bool skipUnhandled = false) {
         DropItemVO[] retItemInfo = new DropItemVO[rewards.Length];
         for (int i = 0; i < rewards.Length; i++) {
             Reward rewardInfo = new Reward();
@@ -28,13 +33,14 @@
             rewardInfo.num = (uint)rewards[i].item_quantity;
             retItemInfo[i] = GetDropItemInfo(rewardInfo, dropStyle);
         }
-        return retItemInfo;
-    }
-
-    /// <summary>
-    /// First-recharge rewards always use the CountBelowIcon style.
-    /// </summary>
-    public static DropItemVO[] GetDropItems(GDSKit.first_recharge.composed_first_recharge_reward_content[] rewards) {
+        return skipUnhandled ? RemoveUnhandled(retItemInfo) : retItemInfo;
+    }
+
+    /// <summary>
+    /// First-recharge rewards always use the CountBelowIcon style. With skipUnhandled, rows of
+    /// unhandled types are left out instead of giving null.
+    /// </summary>
+    public static DropItemVO[] GetDropItems(GDSKit.first_recharge.composed_first_recharge_reward_content[] rewards, bool skipUnhandled = false) {
         DropItemVO[] retItemInfo = new DropItemVO[rewards.Length];
         for (int i = 0; i < rewards.Length; i++) {
             Reward rewardInfo = new Reward();
@@ -43,24 +49,30 @@
             rewardInfo.num = (uint)rewards[i].item_quantity;
             retItemInfo[i] = GetDropItemInfo(rewardInfo, DropItemVO.DropStyle.CountBelowIcon);
         }
-        return retItemInfo;
-    }
-
-    /// <summary>
-    /// Keeps one output per input, nulls for unhandled types included, so indexes match the input
-    /// list.
-    /// </summary>
-    public static List<DropItemVO> GetDropItemInfo(List<Reward> rewardInfoList, DropItemVO.DropStyle dropStyle = DropItemVO.DropStyle.CountBelowIcon) {
+        return skipUnhandled ? RemoveUnhandled(retItemInfo) : retItemInfo;
+    }
+
+    /// <summary>
+    /// By default keeps one output per input, nulls for unhandled types included, so indexes match
+    /// the input list. With skipUnhandled those rewards are left out and indexes no longer match.
+    /// </summary>
+    public static List<DropItemVO> GetDropItemInfo(List<Reward> rewardInfoList, DropItemVO.DropStyle dropStyle = DropItemVO.DropStyle.CountBelowIcon, bool skipUnhandled = false) {
         List<DropItemVO> retItemInfo = new List<DropItemVO>();
         for (int i = 0; i < rewardInfoList.Count; i++) {
             DropItemVO tempInfo = GetDropItemInfo(rewardInfoList[i], dropStyle);
-            retItemInfo.Add(tempInfo);
+            if (tempInfo != null || !skipUnhandled) {
+                retItemInfo.Add(tempInfo);
+            }
         }
 
         return retItemInfo;
     }
 
-    public static DropItemVO[] GetDropItems(GDSKit.player_level.composed_level_reward[] rewards, DropItemVO.DropStyle dropStyle) {
+    /// <summary>
+    /// Indexes match the input rows by default, with null for unhandled types. With skipUnhandled
+    /// those rows are left out, so the result can be shorter than the input.
+    /// </summary>
+    public static DropItemVO[] GetDropItems(GDSKit.player_level.composed_level_reward[] rewards, DropItemVO.DropStyle dropStyle, bool skipUnhandled = false) {
         DropItemVO[] retItemInfo = new DropItemVO[rewards.Length];
         for (int i = 0; i < rewards.Length; i++) {
             Reward rewardInfo = new Reward();
@@ -69,7 +81,21 @@
             rewardInfo.num = (uint)rewards[i].number;
             retItemInfo[i] = GetDropItemInfo(rewardInfo, dropStyle);
         }
-        return retItemInfo;
+        return skipUnhandled ? RemoveUnhandled(retItemInfo) : retItemInfo;
+    }
+
+    /// <summary>
+    /// Returns a new array without the null entries of unhandled types, keeping the order of the
+    /// rest.
+    /// </summary>
+    private static DropItemVO[] RemoveUnhandled(DropItemVO[] dropItems) {
+        List<DropItemVO> handledItems = new List<DropItemVO>(dropItems.Length);
+        for (int i = 0; i < dropItems.Length; i++) {
+            if (dropItems[i] != null) {
+                handledItems.Add(dropItems[i]);
+            }
+        }
+        return handledItems.ToArray();
     }
     
     public static DropItemVO GetDropItemInfo(Reward rewardInfo, DropItemVO.DropStyle dropStyle) {
